The adapter that keeps a cell's row, column and spans on its report item spells out the same handling separately for each of the four values. The cast is repeated four times with its caveat noted on one, and the rule that a span of 1 is never written is stated twice and explained only for rows. A later adjustment to one axis can easily miss the other, and then saved tables would treat rows and columns differently. We want each rule to exist once and apply to every value it covers, with the adapter's members, property names, defaults and saved output unchanged.

The adapter exposes four integers, RowIndex, ColumnIndex, RowSpan and ColumnSpan, and each one is a registered report property stored on the item itself. Every getter indexes the item with its own ReportProperty and casts the result to int, every setter assigns through the same indexer, and each value has a ShouldSerialize method next to it. That makes twelve small bodies which differ mostly in which property they name.

The repetition hides the fact that only two kinds of value are involved. An index is written whenever the item says its property should be serialized. A span has an extra condition: it must also exceed 1. That condition is typed once in ShouldSerializeRowSpan and again in ShouldSerializeColumnSpan, and only the row version carries the comment saying that an explicitly set 1 is left out. Someone reading the column version has to work out whether the match is deliberate.

The cast has the same shape of problem. The warning that it throws when the stored value is not an int sits in the RowIndex getter alone, although it is equally true of the other three. If the reading ever needs to change, four getters have to change together, and nothing in the code ties them to one another. Rows and columns drifting apart would be a quiet fault, because each half would still look reasonable by itself.

So I want the two kinds to be visible in the code. A small nested class, PlacementValue, holds one ReportProperty and knows how to read it from an item, store it on an item and decide whether it should be written. A second one, SpanValue, derives from it and overrides only the writing decision, calling the base check first and then requiring a value above 1. The four static fields become instances of one or the other, so the declaration itself says whether a value is an index or a span.

I considered private helper methods on the adapter that take a ReportProperty. They would remove the repeated cast, but each ShouldSerialize method would still have to pick the right helper, and choosing the index helper for a span would compile and read plausibly. With the kind attached to the field, that choice is made once, beside the default it belongs with. A boolean flag on a single class would also work, but a bare true in a constructor call says less than the name SpanValue does.

Registration deserves care. I keep the ReportProperty.Register calls in the adapter's static field initialisers, in the same order and with the same names, type and defaults, and pass each result to the new object. Moving Register into the nested constructor would save some typing, but I would then need to check whether registration takes any notice of where it is called from. Leaving it in place avoids that question, and the names and defaults stay easy to scan in one block.

Take an item whose RowSpan is set to 3, and assume the item reports the property as one to serialize. Today ShouldSerializeRowSpan gets true from the item, reads 3, finds it greater than 1 and returns true. With the new code the call goes to the SpanValue for rows, whose base check returns true and whose GetValue returns 3, so the answer is again true. If the same item has ColumnSpan explicitly set to 1, the current comparison is 1 > 1 and the result is false; the shared override makes the identical comparison and also returns false.

Indexes must not pick up the span condition. With RowIndex set to 1, and the item again asking for it to be serialized, the present method returns true because it consults the item only. A plain PlacementValue does exactly that, so the 1 is still written. If RowIndex were mistakenly declared as a SpanValue, that cell would lose its row on saving and come back at row 0, the registered default. This is the one slip the new arrangement allows, and it is confined to the four declarations.

Odd values keep their present treatment. Nothing in the setters rejects a span of 0, so it is stored and read back as 0, yet it is not written because 0 is not above 1. I leave that alone: rejecting or correcting such a value would change what loading an existing document does, which is a separate decision from giving the rule a single home. The evaluation order also stays, with the item asked first and the value read only when the item answers true, so the cast in that path runs no more often than it does now.

The wrappers for charts, picture boxes, tables and general report items forward to this adapter, reading and setting its integers and calling its ShouldSerialize methods. Its public surface therefore has to stay as it is: the same constructor, the same four int properties and the same four methods. The new classes are private to the adapter, so no wrapper gains a dependency on them, and the static fields whose type changes are private too.

The comments move with the rules. The caveat about the cast goes into GetValue, where it covers all four values, and the explanation of the omitted span goes into the override, reworded so that it speaks of a span in general and not of RowSpan. The summary above the first field, about indexes defaulting to 0 and spans to 1, remains accurate because the registrations keep those defaults.

A test should pin the behaviour per value, not just per kind. For a fresh item I would check that both indexes read 0 and both spans read 1. Then I would set each property in turn to a distinct number and confirm that the other three do not move, which catches a property wired to the wrong field. For writing, an explicit span of 1 should be left out and a span of 2 kept, on rows and on columns alike, while an index of 1 should still be written.

@@ -46,13 +46,13 @@
         /// Indexes default to 0 and spans default to 1, so an item that was never placed reads as a
         /// single cell at row 0, column 0.
         /// </summary>
-        static readonly ReportProperty ColumnIndexProperty = ReportProperty.Register("ColumnIndex", typeof(int), 0);
+        static readonly PlacementValue ColumnIndexProperty = new PlacementValue(ReportProperty.Register("ColumnIndex", typeof(int), 0));
 
-        static readonly ReportProperty RowIndexProperty = ReportProperty.Register("RowIndex", typeof(int), 0);
+        static readonly PlacementValue RowIndexProperty = new PlacementValue(ReportProperty.Register("RowIndex", typeof(int), 0));
 
-        static readonly ReportProperty ColumnSpanProperty = ReportProperty.Register("ColumnSpan", typeof(int), 1);
+        static readonly PlacementValue ColumnSpanProperty = new SpanValue(ReportProperty.Register("ColumnSpan", typeof(int), 1));
 
-        static readonly ReportProperty RowSpanProperty = ReportProperty.Register("RowSpan", typeof(int), 1);
+        static readonly PlacementValue RowSpanProperty = new SpanValue(ReportProperty.Register("RowSpan", typeof(int), 1));
 
         readonly ReportItem reportItem;
 
@@ -63,51 +63,95 @@
 
         public int RowIndex
         {
-            // The cast assumes the stored value is an int and throws if it is not.
-            get { return (int)this.reportItem[RowIndexProperty]; }
-            set { this.reportItem[RowIndexProperty] = value; }
+            get { return RowIndexProperty.GetValue(this.reportItem); }
+            set { RowIndexProperty.SetValue(this.reportItem, value); }
         }
 
         public bool ShouldSerializeRowIndex()
         {
-            return this.reportItem.ShouldSerializeProperty(RowIndexProperty);
+            return RowIndexProperty.ShouldSerialize(this.reportItem);
         }
 
 
         public int ColumnIndex
         {
-            get { return (int)this.reportItem[ColumnIndexProperty]; }            
-            set { this.reportItem[ColumnIndexProperty] = value; }
+            get { return ColumnIndexProperty.GetValue(this.reportItem); }
+            set { ColumnIndexProperty.SetValue(this.reportItem, value); }
         }
 
         public bool ShouldSerializeColumnIndex()
         {
-            return this.reportItem.ShouldSerializeProperty(ColumnIndexProperty);
+            return ColumnIndexProperty.ShouldSerialize(this.reportItem);
         }
 
         public int RowSpan
         {
-            get { return (int)this.reportItem[RowSpanProperty]; }            
-            set { this.reportItem[RowSpanProperty] = value; }
+            get { return RowSpanProperty.GetValue(this.reportItem); }
+            set { RowSpanProperty.SetValue(this.reportItem, value); }
         }
 
         public bool ShouldSerializeRowSpan()
         {
-            // A span is written only when the item marks it for serialization and it exceeds 1.
-            // For example, an explicitly set RowSpan of 1 is still left out.
-            return this.reportItem.ShouldSerializeProperty(RowSpanProperty) && this.RowSpan > 1;
+            return RowSpanProperty.ShouldSerialize(this.reportItem);
         }
 
 
         public int ColumnSpan
         {
-            get { return (int)this.reportItem[ColumnSpanProperty]; }
-            set { this.reportItem[ColumnSpanProperty] = value; }
+            get { return ColumnSpanProperty.GetValue(this.reportItem); }
+            set { ColumnSpanProperty.SetValue(this.reportItem, value); }
         }
 
         public bool ShouldSerializeColumnSpan()
         {
-            return this.reportItem.ShouldSerializeProperty(ColumnSpanProperty) && this.ColumnSpan > 1;
+            return ColumnSpanProperty.ShouldSerialize(this.reportItem);
+        }
+
+        /// <summary>
+        /// One placement value of a cell, kept on the report item under a registered property.
+        /// </summary>
+        class PlacementValue
+        {
+            readonly ReportProperty property;
+
+            public PlacementValue(ReportProperty property)
+            {
+                this.property = property;
+            }
+
+            public int GetValue(ReportItem item)
+            {
+                // The cast assumes the stored value is an int and throws if it is not.
+                return (int)item[this.property];
+            }
+
+            public void SetValue(ReportItem item, int value)
+            {
+                item[this.property] = value;
+            }
+
+            public virtual bool ShouldSerialize(ReportItem item)
+            {
+                return item.ShouldSerializeProperty(this.property);
+            }
+        }
+
+        /// <summary>
+        /// A row or column span, which follows a stricter rule for being written than an index.
+        /// </summary>
+        class SpanValue : PlacementValue
+        {
+            public SpanValue(ReportProperty property)
+                : base(property)
+            {
+            }
+
+            public override bool ShouldSerialize(ReportItem item)
+            {
+                // A span is written only when the item marks it for serialization and it exceeds 1.
+                // For example, an explicitly set span of 1 is still left out.
+                return base.ShouldSerialize(item) && this.GetValue(item) > 1;
+            }
         }
     }
 }
